The zip tests never show that an archive made without a password can be extracted. The only such archive is cut in half, and all that is expected of it is a refusal, so an extraction that always failed without a password would go unnoticed. We want the tests to prove that a passwordless archive gives back its files byte for byte, that the archive later damaged was good beforehand, and that extraction yields exactly the files that were archived, no more and no fewer, with or without a password. The sync relies on these round trips.

The zip tests cover the password path fairly well: an archive written with "geheim" is extracted into the good folder, and both the log text and the bytes of blob.bin are compared. The path without a password has no counterpart. The damaged archive test packs a.txt with ZipToFile and no password, asserts that writing succeeds, and goes straight on to keep only the first half of the bytes. Going by the header comment, what follows is a check that ExtractZipFile returns false.

A refusal on its own proves little. If ExtractZipFile returned false for every archive without a password, the cut archive would still be refused and the test would stay green for the wrong reason. The same archive therefore has to extract while it is whole. Once that is established, the only thing that changes before the refusal is the missing half, and the test says what its name claims.

The second gap is in what gets compared after a successful extraction. The password test looks at two files by name, so an extra file in the good folder would not be noticed. I want one comparison that takes the source files and a folder, checks that the sorted names agree, and then checks each file's bytes. As a small private helper, AssertHoldsExactly, it serves all three places without repeating the path building. I sort with the ordinal comparer because the order in which a folder lists its files is not something the test should depend on.

In the password test this comparison replaces the blob.bin line and loses nothing: blob.bin is one of the files in the source folder, so its bytes are still compared, and the log file is now compared by bytes as well. I keep the literal text assertion on the log, because it states the expected content outright instead of relying on the source file. The old line already reads blob.bin from the source folder after zipping, so the sources can be read again at that point.

For the passwordless path I add a test of its own instead of stretching the damaged one, which should stay about failure. It archives a short text with umlauts, a file of a single byte 255, and 100000 pseudo-random bytes. The random content hardly compresses, and it is long enough that it probably passes through any copy buffer more than once, so a dropped last chunk would show. The seed is fixed so that every run writes the same content. A fourth file, left.txt, sits in the same folder but is not handed to ZipToFile.

Two cases show the difference. Suppose extraction without a password always returned false: the a.txt archive, 6500 bytes of repeated text before packing, is today only asserted to have been written, and its later refusal is expected anyway. With the new lines the assertion on the intact archive fails first. Or suppose ZipToFile packed the whole folder instead of the files it is given: the password test passes every file in the folder and cannot tell. In the new test the extracted names would be left.txt, noise.bin, note.txt and one.bin against an expected three, and the name comparison fails.

I leave out an empty file on purpose. Whether a zero-length entry is meant to survive the round trip is a question about the zip service that still has to be checked, and I do not want a test to settle it by accident. I also keep the second argument of ZipToFile at false, as in the existing calls, since other settings are a separate matter.

The intact extraction goes into its own folder, so it cannot affect the later checks. The archive is then overwritten with its first half, which needs the extraction to have released the file; that is probably so, since the password test already extracts one archive twice and its folder is deleted afterwards. Finally, the header comment describes only the refusals, so it has to mention the successful round trips too.

@@ -2,8 +2,9 @@
  * Checks the zip, gzip and password-based crypto round trips used by the sync. Each test gets its
  * own temporary folder, which the constructor sets as the Android data folder and Dispose deletes.
  * The shared collection makes these tests run one at a time with the other tests that set that
- * folder. The zip tests archive source files with ZipToFile and check that ExtractZipFile returns
- * false for a wrong password, a truncated archive or a missing file.
+ * folder. The zip tests archive source files with ZipToFile and check that ExtractZipFile gives
+ * back exactly those files, with and without a password, and that it returns false for a wrong
+ * password, a truncated archive or a missing file.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        /// <summary>
+        /// The folder must hold the source files and no others, each one byte for byte.
+        /// </summary>
+        private static void AssertHoldsExactly(string folder, params FileInfo[] sources)
+        {
+            Assert.Equal(
+                sources.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal),
+                new DirectoryInfo(folder).GetFiles().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var source in sources)
+            {
+                Assert.Equal(File.ReadAllBytes(source.FullName), File.ReadAllBytes(Path.Combine(folder, source.Name)));
+            }
+        }
+
         [Fact]
         public void ZipWithPasswordExtractsOnlyWithThatPassword()
         {
@@ -46,7 +61,29 @@
             var good = Path.Combine(dir, "good");
             Assert.True(ZipService.ExtractZipFile(new FileInfo(zip), good, "geheim"));
             Assert.Equal("UPDATE OBJEKT SET NAME='Huber'", File.ReadAllText(Path.Combine(good, "0_PDA1_1.log")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(src, "blob.bin")), File.ReadAllBytes(Path.Combine(good, "blob.bin")));
+            AssertHoldsExactly(good, new DirectoryInfo(src).GetFiles());
+        }
+
+        [Fact]
+        public void ZipWithoutPasswordExtractsOnlyTheGivenFiles()
+        {
+            var src = Directory.CreateDirectory(Path.Combine(dir, "src")).FullName;
+            File.WriteAllText(Path.Combine(src, "note.txt"), "Feuerstätte geprüft");
+            File.WriteAllBytes(Path.Combine(src, "one.bin"), new byte[] { 255 });
+            // Random bytes hardly compress, and the fixed seed keeps every run the same.
+            var noise = new byte[100000];
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(Path.Combine(src, "noise.bin"), noise);
+            // This file lies next to the others but is not handed to ZipToFile.
+            File.WriteAllText(Path.Combine(src, "left.txt"), "not archived");
+            var given = new DirectoryInfo(src).GetFiles().Where(f => f.Name != "left.txt").ToArray();
+            var zip = Path.Combine(dir, "plain.zip");
+
+            Assert.True(given.ZipToFile(zip, false));
+
+            var target = Path.Combine(dir, "plain");
+            Assert.True(ZipService.ExtractZipFile(new FileInfo(zip), target));
+            AssertHoldsExactly(target, given);
         }
 
         [Fact]
@@ -56,6 +93,10 @@
             File.WriteAllText(src, string.Concat(Enumerable.Repeat("Feuerstätte ", 500)));
             var zip = Path.Combine(dir, "damaged.zip");
             Assert.True(new[] { new FileInfo(src) }.ZipToFile(zip, false));
+            // The whole archive extracts, so the later refusal comes from the missing half alone.
+            var intact = Path.Combine(dir, "intact");
+            Assert.True(ZipService.ExtractZipFile(new FileInfo(zip), intact));
+            AssertHoldsExactly(intact, new FileInfo(src));
             var bytes = File.ReadAllBytes(zip);
             // Keeping only the first half (integer division) cuts off the end of the archive,
             // where the zip central directory sits.
